The validation errors dialog always shows the failed items in the order the caller supplies them. When many items fail, nobody can bring together the rows that share an error code or description, or find an item by its id, without reading the whole list.

Let the user sort by clicking any of the three column headers: first ascending, then descending, then back to the original order. The header should show the active sort, and selected items should stay selected. The copied text and the XML sent to support should follow the order on screen. Until a header is clicked, nothing changes.

The dialog ties a row's position directly to a position in the caller's list. `OnRetrieveVirtualItem` reads `m_errors[e.ItemIndex]`, so row 0 is always the first pair, row 1 the second, and so on. The clipboard text and the XML file also enumerate `m_errors` directly, so they are fixed to the same order. Clicking a column header does nothing, because the list view has only a `RetrieveVirtualItem` handler attached.

That is adequate for three failures and awkward for three hundred. The questions a user brings to this dialog are about groups: which items have the same code, and whether a particular item is among them. The id, code and description columns already hold the answers, but the rows cannot be rearranged to bring them out.

The list view runs in virtual mode, and this rules out the usual `ListViewItemSorter` approach. A virtual list holds no items of its own to sort; it asks for each row by number. Sorting therefore has to happen in the data behind the rows, followed by a repaint.

I do not want to sort `m_errors` itself. It is the caller's own object, and `SelectOPCTagsControl` passes its `results` straight into the constructor. Reordering that list from inside a dialog would be a side effect the caller has no reason to expect. It would also lose the original order, which I want to offer again on the third click. Instead I keep an array, `m_displayOrder`, whose element at a given row is the index in `m_errors` of the pair to show there. It starts as 0, 1, 2 and so on, so the dialog opens exactly as it does today.

Copying all the pairs into prebuilt row objects would also work, but it would look up a description for every item before the dialog appears. Rows are currently described only when the list asks for them, and an index array preserves that. Only a sort by description needs all the texts. For that case I collect them once per distinct code in a dictionary, so the comparison never calls `GetOPCErrorDescriprion` and repeated codes cost a single lookup.

The code column needs some care. The values are signed `int`, but the text on screen is hexadecimal without a sign, so -1 appears as 0xFFFFFFFF. A plain signed comparison would place 0xFFFFFFFF before 0xFF, which looks wrong to anyone reading the column. Comparing the hex text would also fail, because the strings differ in length. I compare the values as `uint`, which gives the numeric order of what is displayed.

As an example, take the pairs B with 255, A with -1 and C with 255, in that order. Under the present lines the rows are B, A, C whatever the user clicks, and the copied text is in the same order. With the new lines, one click on the code header gives the display order 0, 2, 1, so the rows read B, C, A. A second click gives A, B, C, and a third restores B, A, C. One click on the id header gives A, B, C.

B and C tie on their code in that example, and `System.Array.Sort` is not stable. Without a tie-break, equal rows could land in any order. I fall back to the index in `m_errors`, so ties always keep the caller's order. For a descending sort I swap the operands of the column comparison only and leave the tie-break alone, which is why B still comes before C on the second click.

Selection is the less obvious problem. A virtual list view remembers selected row numbers, not items. If the rows moved under an unchanged selection, the highlight would end up on different items. `ApplySortOrder` therefore notes which pairs are selected before it rebuilds the order, clears the selection and selects the rows where those pairs now sit. It also scrolls the first of them into view, since it may have moved far away. I do not move the focus rectangle, so it stays at its row position; that seems acceptable for a list that is mainly read.

The user needs to see which sort is active, so the sorted column gets an up or down triangle after its caption. The captions come from resources and may be translated, so I save the loaded texts in the constructor and rebuild each caption from the saved copy. Stripping the mark from the current text would be more fragile. A narrow column may cut the mark off, but the user can probably widen it.

Both toolbar actions should follow the display order. Someone who sorts by code and then copies expects to paste what is on screen, and the two actions already agree with each other on order today. An iterator, `GetErrorsInDisplayOrder`, serves both loops. The line format of the text and the elements of the XML do not change. Only their sequence does, and only after a sort. With no errors, the iterator yields nothing and the copied text is empty, as before.

One small difference remains if the caller adds pairs to its list while the dialog is open. Today the copy and send loops would pick them up even though the fixed `VirtualListSize` hides them. Now they cover only the pairs that have rows, which matches the screen. `OnRetrieveVirtualItem` keeps its protection against a list that has become shorter. Callers probably leave the list alone while the dialog is up, so I do not go further than that.

Ids and descriptions are compared with the current culture and without regard to case, as a reader would expect of text. This means an id ending in 10 sorts before one ending in 2. Comparing digit runs by value would fix that, but it needs a small parser of its own, and finding an item alphabetically does not depend on it. I leave it out.

Tests should pin down the B, A, C example across three clicks on the code header, including the position of -1 and the order of the tied rows. They should also check that clicking a different header restarts at ascending, that captions return to their loaded text on the third click, and that a selected item is still the selected one after a sort. Finally, the caller's list should have the same order after sorting as before, and the copied text should match the rows.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of items that failed validation, with each item's id, error code in hex and a
  * description looked up through OPCErrors. Rows are built on demand from the caller's errors list,
- * which is set once in the constructor. Two toolbar actions walk the same list in order and use
+ * which is set once in the constructor and never reordered. A click on a column header sorts the
+ * rows through a separate display order: ascending, then descending, then the caller's order again.
+ * Two toolbar actions walk the list in that display order and use
  * the same code format: one copies it to the clipboard as tab-separated text, and the other writes
  * it as XML and passes the file to TechnicalSupportUtilities.Send. If either action fails, the
  * error is only logged as a warning.
@@ -20,8 +22,8 @@
 	public class ValidateOPCItemErrorsDialog : Form
 	{
 		/// <summary>
-		/// Pairs of item id and error code. The caller's list object itself is stored, and element
-		/// i is shown as row i.
+		/// Pairs of item id and error code. The caller's list object itself is stored and is never
+		/// reordered; m_displayOrder tells which element each row shows.
 		/// </summary>
 		private readonly IList<KeyValuePair<string, int>> m_errors;
 		/// <summary>
@@ -29,6 +31,22 @@
 		/// give the same description for a given code.
 		/// </summary>
 		private readonly OPCClient.OPCErrors m_opcErrors;
+		/// <summary>
+		/// For each row, the index in m_errors of the pair that the row shows.
+		/// </summary>
+		private readonly int[] m_displayOrder;
+		/// <summary>
+		/// Column captions as loaded from the resources, without any sort mark.
+		/// </summary>
+		private readonly string[] m_columnCaptions;
+		/// <summary>
+		/// The column the rows are sorted by, or null while they are in the caller's order.
+		/// </summary>
+		private ColumnHeader m_sortColumn;
+		/// <summary>
+		/// Direction of the sort; has no meaning while m_sortColumn is null.
+		/// </summary>
+		private bool m_sortDescending;
 
 		#region Designer generated code
 
@@ -61,15 +79,29 @@
 			// this count alone sets the rows; later changes to the errors list are not picked up.
 			m_listView.VirtualListSize = errors.Count;
 			m_opcErrors = new OPCClient.OPCErrors();
+
+			// The dialog opens in the caller's order.
+			m_displayOrder = new int[errors.Count];
+			for (var i = 0; i < m_displayOrder.Length; i++)
+			{
+				m_displayOrder[i] = i;
+			}
+
+			m_columnCaptions = new string[m_listView.Columns.Count];
+			for (var i = 0; i < m_columnCaptions.Length; i++)
+			{
+				m_columnCaptions[i] = m_listView.Columns[i].Text;
+			}
 		}
 
 		private void OnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
 		{
-			// Indices past the end of m_errors produce no row.
-			if (e.ItemIndex < m_errors.Count)
-			{
-				var key = m_errors[e.ItemIndex].Key;
-				var value = m_errors[e.ItemIndex].Value;
+			// Indices past the end of the display order or of m_errors produce no row.
+			if (e.ItemIndex < m_displayOrder.Length && m_displayOrder[e.ItemIndex] < m_errors.Count)
+			{
+				var error = m_errors[m_displayOrder[e.ItemIndex]];
+				var key = error.Key;
+				var value = error.Value;
 				var errorDescription = m_opcErrors.GetOPCErrorDescriprion(value);
 				// Codes show as unsigned hex, e.g. 255 gives "0xFF" and -1 gives "0xFFFFFFFF".
 				// Image 0 is the list's only icon.
@@ -94,12 +126,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The first click on a column sorts ascending, the second descending, and the third
+		/// returns to the caller's order. A click on another column starts with ascending again.
+		/// </summary>
+		private void OnListViewColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			var column = m_listView.Columns[e.Column];
+			if (column != m_sortColumn)
+			{
+				m_sortColumn = column;
+				m_sortDescending = false;
+			}
+			else if (!m_sortDescending)
+			{
+				m_sortDescending = true;
+			}
+			else
+			{
+				m_sortColumn = null;
+			}
+
+			ApplySortOrder();
+			UpdateColumnCaptions();
+		}
+
 		private void CopyToClipboard()
 		{
 			try
 			{
 				var builder = new System.Text.StringBuilder();
-				foreach (var error in m_errors)
+				foreach (var error in GetErrorsInDisplayOrder())
 				{
 					var errorDescription = m_opcErrors.GetOPCErrorDescriprion(error.Value);
 					// Each line has the form id, tab, code, tab, description. For example, item
@@ -125,13 +182,13 @@
 				// A fixed file name, so each send overwrites the previous file.
 				var filePath = System.IO.Path.Combine(Ralvatix.Tools.HostFramework.HostConfiguration.Instance.LocalSettingsPath, "ValidateOPCItemErrors.xml");
 				// The XML has a ValidateOPCItemErrors root with one Error element per pair, in
-				// list order. Each Error holds ItemId, Code and Description.
+				// display order. Each Error holds ItemId, Code and Description.
 				using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(filePath, System.Text.Encoding.UTF8))
 				{
 					writer.WriteStartDocument();
 					writer.WriteStartElement("ValidateOPCItemErrors");
 
-					foreach (var error in m_errors)
+					foreach (var error in GetErrorsInDisplayOrder())
 					{
 						writer.WriteStartElement("Error");
 						writer.WriteElementString("ItemId", error.Key);
@@ -153,6 +210,109 @@
 				// Any failure while building the path, writing the file or sending it ends up
 				// here, and it is only logged.
 				Log.TraceWarning(Log.System, ex, null, false);
+			}
+		}
+
+		/// <summary>
+		/// Yields the pairs in the order in which the rows show them.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, int>> GetErrorsInDisplayOrder()
+		{
+			foreach (var index in m_displayOrder)
+			{
+				yield return m_errors[index];
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the display order for the current sort and keeps the same pairs selected.
+		/// </summary>
+		private void ApplySortOrder()
+		{
+			// A virtual list keeps its selection by row number, so the selected pairs have to be
+			// noted before the rows move.
+			var selected = new bool[m_displayOrder.Length];
+			foreach (int row in m_listView.SelectedIndices)
+			{
+				selected[m_displayOrder[row]] = true;
+			}
+
+			for (var i = 0; i < m_displayOrder.Length; i++)
+			{
+				m_displayOrder[i] = i;
+			}
+			if (m_sortColumn != null)
+			{
+				System.Array.Sort(m_displayOrder, CreateSortComparison());
+			}
+
+			m_listView.SelectedIndices.Clear();
+			var firstSelected = -1;
+			for (var row = 0; row < m_displayOrder.Length; row++)
+			{
+				if (selected[m_displayOrder[row]])
+				{
+					m_listView.SelectedIndices.Add(row);
+					if (firstSelected < 0)
+					{
+						firstSelected = row;
+					}
+				}
+			}
+			if (firstSelected >= 0)
+			{
+				m_listView.EnsureVisible(firstSelected);
+			}
+			m_listView.Invalidate();
+		}
+
+		/// <summary>
+		/// Compares two indices into m_errors by the sort column. Ties keep the caller's order in
+		/// both directions.
+		/// </summary>
+		private System.Comparison<int> CreateSortComparison()
+		{
+			System.Comparison<int> comparison;
+			if (m_sortColumn == m_errorCodeColumn)
+			{
+				// Codes are shown as unsigned hex, so 0xFF has to come before 0xFFFFFFFF (-1).
+				comparison = (left, right) => unchecked((uint)m_errors[left].Value).CompareTo(unchecked((uint)m_errors[right].Value));
+			}
+			else if (m_sortColumn == m_errorDescriptionColumn)
+			{
+				// Each distinct code is looked up once, before the sort starts.
+				var descriptions = new Dictionary<int, string>();
+				foreach (var error in m_errors)
+				{
+					if (!descriptions.ContainsKey(error.Value))
+					{
+						descriptions.Add(error.Value, m_opcErrors.GetOPCErrorDescriprion(error.Value));
+					}
+				}
+				comparison = (left, right) => string.Compare(descriptions[m_errors[left].Value], descriptions[m_errors[right].Value], System.StringComparison.CurrentCultureIgnoreCase);
+			}
+			else
+			{
+				comparison = (left, right) => string.Compare(m_errors[left].Key, m_errors[right].Key, System.StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			return (left, right) =>
+			{
+				var result = m_sortDescending ? comparison(right, left) : comparison(left, right);
+				return result != 0 ? result : left.CompareTo(right);
+			};
+		}
+
+		/// <summary>
+		/// Puts an up or down triangle after the caption of the sort column only.
+		/// </summary>
+		private void UpdateColumnCaptions()
+		{
+			for (var i = 0; i < m_columnCaptions.Length; i++)
+			{
+				var column = m_listView.Columns[i];
+				var mark = m_sortDescending ? " \u25BC" : " \u25B2";
+				column.Text = column == m_sortColumn ? m_columnCaptions[i] + mark : m_columnCaptions[i];
 			}
 		}
 
@@ -241,6 +401,7 @@
 			this.m_listView.View = System.Windows.Forms.View.Details;
 			this.m_listView.VirtualMode = true;
 			this.m_listView.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.OnRetrieveVirtualItem);
+			this.m_listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnListViewColumnClick);
 			// 
 			// m_nameColumn
 			//
